Number boxes in the pond bar can show something other than what the calculation uses. If a tier level is left empty or mistyped, the box keeps the bad text while the pond is computed with that tier at level 0. A negative width, an outer road slope of 0 or a grid cell of 0 also stays on display although another value is applied. When a box is left, or Enter is pressed where that already commits, unreadable text should return to the last accepted entry, and an out-of-range number should become the nearest allowed one. Valid entries stay as typed.

The tier table, the road row and the gear settings are all plain text boxes, and committing one does nothing except call Changed. Nobody checks the text at that moment. The reading for the calculation happens later: Tiers() runs each number box through Number with a fallback and, except for the level, a floor, and Settings does the same with a fallback and a clamp. So the calculation always gets a usable number, but the box is never told which number that was.

The worst case is the level. Tiers() reads it as Number(r.Level.Text, 0), and 0 is a perfectly legal level, so nothing downstream can tell a typing slip from an intention. Take a pond with tiers at 156, 162 and 167, and let the user turn the middle one into "16o" and leave the box. The present lines keep "16o" on display, raise the change, and hand the tiers to ByLevel as 0, 156 and 167. The slip becomes the deepest tier, far below the real floor, and the volumes follow from that.

The other mismatches are quieter but have the same cause. A flat width of "-3" is used as 0, a road slope of "0" is used as 0.1, and a cell of "0" is used as 0.1, each while the box goes on showing what was typed. A cell of "abc" is computed as 0.5 even if the user had 1 there before. On the Revit side, the command re-runs its work whenever SettingsChanged fires and takes the values from Settings, so these substitutions reach the result straight away.

The commit is the right place to put this right, because it is the one point where the user has finished with a box and the host has not yet been notified. I give each number box a commit action that first asks whether the text is a number at all. If it is not, the last accepted text goes back in. If it is a number outside the allowed range, the nearest limit is written. Then the text is remembered and Changed runs as it does now. With the example above, "16o" goes back to "162.00" and the tiers stay 156, 162 and 167.

I considered simply writing the fallback into the box, so that it at least agrees with the calculation. That would be honest but still harmful: a cleared level would visibly become 0 and the user would have to remember the old figure. Blocking bad keystrokes is no better, since "", "-" and "1." are all normal steps on the way to a valid number. Judging only finished entries avoids both problems.

To recognise unreadable text I pass double.NaN as the fallback to Number and test for it. That keeps a single parser, so the commit cannot accept a spelling that Tiers() or Settings would then reject. This relies on Number returning its fallback unchanged when parsing fails, which is how every present call uses it. A literal "NaN", should the parser let it through, is treated as unreadable too, which is what I want.

The limits now matter in two places, the reading and the commit, and I do not want two sets of figures drifting apart. So I name the ranges once: 0.1 to 5 for the cell, 0.5 to 20 for the spacing, 2 to 200 for the object width, 0 and up for flats and row slopes, 0.1 and up for the road slope, and no limit for levels. A small Bounded helper does the read-and-clamp for Tiers() and Settings. The figures and fallbacks are the ones in use today, so both return what they return now for any given text.

I keep the fallbacks in those readers on purpose. Both can be called while somebody is halfway through typing, before focus has moved, and they must still produce numbers then. Such unfinished text is therefore read as it is today, with a level counting as 0 until the entry is committed. The promise I am making is about committed entries only, and the summary above Settings should say so.

The road boxes need one extra thought, because they live as long as the bar while their text is replaced each time a pond or preset is loaded. If the remembered text were only captured when the handlers are attached, a slip after loading a 6 metre road would bring back the 8.00 from the start. So the commit action also listens to TextChanged and takes over the text while _filling is set. Loads through SetTiers run under that flag, and a user's keystrokes do not. Row boxes are built afresh with their text already in place, so for them the starting value is enough.

The triggers stay as they are. Row and road boxes commit on focus loss and on Enter, and the same edit may still commit twice; the second pass finds text that is already accepted and leaves it alone. The gear boxes commit on focus loss only, and I do not add Enter there. Changed is still called on every commit, even when the text was put back, so the host is notified as often as before. The tier name is not a number and keeps its plain commit.

Corrected text should look like its neighbours. Levels and widths use "0.00", slopes use "0.0#", and the gear boxes use "0.##", so a width of "-3" becomes "0.00", a road slope of "0" becomes "0.1", and a cell of "9" becomes "5". Text inside the range is never reformatted: "3" stays "3" and is not turned into "3.00", because rewriting valid input would be a change nobody needs.

A test, on an STA thread since these are WPF controls, should pin a few cases. Clearing a level and committing restores the earlier text and leaves Tiers() unchanged. A flat of "-3" shows "0.00", and a cell of "0" shows "0.1" while Settings carries 0.1. A bad road width after a load returns to the loaded width and not to the initial one. A valid "3" is left exactly as typed. Finally, SettingsChanged should fire once per commit, including one that only restores text.

@@ -46,6 +46,15 @@
     private static readonly Media.Color RoadColour = Media.Color.FromRgb(224, 122, 16);
     private static readonly Media.Color RoadRow = Media.Color.FromRgb(255, 246, 236);
 
+    /// <summary>
+    /// Allowed values of the number boxes, shared by the readers and by NumberCommit.
+    /// </summary>
+    private static readonly (double Least, double Most)
+        LevelRange = (double.NegativeInfinity, double.PositiveInfinity),
+        ZeroUpRange = (0, double.PositiveInfinity),
+        RoadSlopeRange = (0.1, double.PositiveInfinity),
+        CellRange = (0.1, 5), SpacingRange = (0.5, 20), ObjectRange = (2, 200);
+
     private readonly BarWorkbench _wb;
     private readonly Controls.Button _groundChip = Chip();
     private readonly Controls.Button _bottomChip = Chip();
@@ -206,12 +215,13 @@
 
     /// <summary>
     /// Unparsable text takes the fallback and out-of-range values are clamped; a cell of "0"
-    /// becomes 0.1 and "abc" becomes 0.5.
+    /// becomes 0.1 and "abc" becomes 0.5. Committed boxes are already corrected by NumberCommit, so
+    /// this matters for text still being typed.
     /// </summary>
     public PondSettings Settings => new(
-        Math.Clamp(Number(_cell.Text, 0.5), 0.1, 5),
-        Math.Clamp(Number(_spacing.Text, 2), 0.5, 20),
-        Math.Clamp(Number(_maxObject.Text, 20), 2, 200),
+        Bounded(_cell, 0.5, CellRange),
+        Bounded(_spacing, 2, SpacingRange),
+        Bounded(_maxObject, 20, ObjectRange),
         _shared.IsChecked == true);
 
     /// <summary>The rows as tiers, deepest first. With more than one tier, the top tier carries
@@ -222,13 +232,13 @@
         // at least 0 with a default of 1.5.
         var tiers = PondProfile.ByLevel(_rows.Select(r => new PondTier(
             string.IsNullOrWhiteSpace(r.Name.Text) ? "ชั้น" : r.Name.Text.Trim(),
-            Number(r.Level.Text, 0), Math.Max(0, Number(r.Flat.Text, 0)), Math.Max(0, Number(r.Slope.Text, 1.5)))))
+            Number(r.Level.Text, 0), Bounded(r.Flat, 0, ZeroUpRange), Bounded(r.Slope, 1.5, ZeroUpRange))))
             .ToList();
         if (tiers.Count > 1)
         {
             // The road replaces the top tier's flat and slope. The road slope is floored at 0.1,
             // while row slopes may be 0, and an unparsable width gives 0.
-            tiers[^1] = tiers[^1] with { Flat = Math.Max(0, Number(_roadWidth.Text, 0)), Slope = Math.Max(0.1, Number(_roadSlope.Text, 1.5)) };
+            tiers[^1] = tiers[^1] with { Flat = Bounded(_roadWidth, 0, ZeroUpRange), Slope = Bounded(_roadSlope, 1.5, RoadSlopeRange) };
         }
         return tiers;
     }
@@ -336,18 +346,19 @@
     private void BuildGear()
     {
         var content = new Controls.StackPanel { Margin = new Thickness(14), Width = 300 };
-        // Each settings box raises Changed on focus loss, and the Settings getter reads and clamps
-        // its text.
-        void Box(string label, Controls.TextBox box, string note)
+        // Each settings box is corrected and raises Changed on focus loss; Enter does not commit
+        // here.
+        void Box(string label, Controls.TextBox box, (double Least, double Most) range, string note)
         {
             content.Children.Add(GlassWindow.Label(label));
             content.Children.Add(box);
-            box.LostFocus += (_, _) => Changed();
+            var commit = NumberCommit(box, range, "0.##");
+            box.LostFocus += (_, _) => commit();
             content.Children.Add(new Controls.TextBlock { Text = note, FontSize = 11, Foreground = Arctic.Brush("Muted"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 10) });
         }
-        Box("ความละเอียดคำนวณปริมาตร (ม.)", _cell, "ช่องตารางที่ใช้หาผลต่างผิวดิน — เล็ก = แม่นขึ้น ช้าลง");
-        Box("ระยะจุดของ Toposolid (ม.)", _spacing, "จุดบนผิวดินห่างกันเท่านี้ — เส้นขอบบ่อทุกชั้นใส่จุดตรงตามแบบเสมอ");
-        Box("กรองสิ่งปลูกสร้างกว้างไม่เกิน (ม.)", _maxObject, "อาคาร ต้นไม้ รถ ที่แคบกว่านี้ถูกตัดออกจากผิวดิน OBJ แล้วเติมพื้นใต้มัน");
+        Box("ความละเอียดคำนวณปริมาตร (ม.)", _cell, CellRange, "ช่องตารางที่ใช้หาผลต่างผิวดิน — เล็ก = แม่นขึ้น ช้าลง");
+        Box("ระยะจุดของ Toposolid (ม.)", _spacing, SpacingRange, "จุดบนผิวดินห่างกันเท่านี้ — เส้นขอบบ่อทุกชั้นใส่จุดตรงตามแบบเสมอ");
+        Box("กรองสิ่งปลูกสร้างกว้างไม่เกิน (ม.)", _maxObject, ObjectRange, "อาคาร ต้นไม้ รถ ที่แคบกว่านี้ถูกตัดออกจากผิวดิน OBJ แล้วเติมพื้นใต้มัน");
         _shared.Click += (_, _) => Changed();
         content.Children.Add(_shared);
         _wb.SetGear(content);
@@ -456,19 +467,10 @@
             Changed();
         };
         Place(remove, 4);
-        foreach (var box in new[] { row.Name, row.Level, row.Flat, row.Slope })
-        {
-            // An edit commits on focus loss or Enter, and both can fire for the same edit, so
-            // Changed may run twice.
-            box.LostFocus += (_, _) => Changed();
-            box.KeyDown += (_, e) =>
-            {
-                if (e.Key == System.Windows.Input.Key.Enter)
-                {
-                    Changed();
-                }
-            };
-        }
+        OnCommit(row.Name, Changed);
+        OnCommit(row.Level, NumberCommit(row.Level, LevelRange, "0.00"));
+        OnCommit(row.Flat, NumberCommit(row.Flat, ZeroUpRange, "0.00"));
+        OnCommit(row.Slope, NumberCommit(row.Slope, ZeroUpRange, "0.0#"));
         line.Child = grid;
         line.Padding = new Thickness(8, 3, 8, 3);
         line.BorderBrush = new Media.SolidColorBrush(Line);
@@ -509,17 +511,8 @@
         Place(_roadSlope, 3);
         _roadWidth.ToolTip = "ถนนรอบบ่อ กว้าง (ม.) — ระดับเดียวกับชั้นบนสุด";
         _roadSlope.ToolTip = "ลาดคันดินด้านนอก 1 : ค่านี้ — จากขอบถนนลง (ถม) หรือขึ้น (ขุด) จนชนผิวดินเดิม";
-        foreach (var box in new[] { _roadWidth, _roadSlope })
-        {
-            box.LostFocus += (_, _) => Changed();
-            box.KeyDown += (_, e) =>
-            {
-                if (e.Key == System.Windows.Input.Key.Enter)
-                {
-                    Changed();
-                }
-            };
-        }
+        OnCommit(_roadWidth, NumberCommit(_roadWidth, ZeroUpRange, "0.00"));
+        OnCommit(_roadSlope, NumberCommit(_roadSlope, RoadSlopeRange, "0.0#"));
         _roadLine.Child = grid;
         _roadLine.Padding = new Thickness(8, 5, 8, 5);
         _roadLine.Background = new Media.SolidColorBrush(RoadRow);
@@ -579,6 +572,53 @@
         }
     }
 
+    /// <summary>
+    /// The number in a box held within range; fallback stands in for unparsable text.
+    /// </summary>
+    private double Bounded(Controls.TextBox box, double fallback, (double Least, double Most) range) =>
+        Math.Clamp(Number(box.Text, fallback), range.Least, range.Most);
+
+    /// <summary>
+    /// An edit commits on focus loss or Enter, and both can fire for the same edit, so commit may
+    /// run twice.
+    /// </summary>
+    private static void OnCommit(Controls.TextBox box, Action commit)
+    {
+        box.LostFocus += (_, _) => commit();
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                commit();
+            }
+        };
+    }
+
+    /// <summary>
+    /// The commit of a number box: unparsable text goes back to the last accepted text, a number
+    /// out of range becomes the nearest limit, and then Changed runs.
+    /// </summary>
+    private Action NumberCommit(Controls.TextBox box, (double Least, double Most) range, string format)
+    {
+        var accepted = box.Text;
+        // SetTiers refills the road boxes, and what it loads counts as accepted.
+        box.TextChanged += (_, _) => accepted = _filling ? box.Text : accepted;
+        return () =>
+        {
+            var typed = Number(box.Text, double.NaN);
+            if (double.IsNaN(typed))
+            {
+                box.Text = accepted;
+            }
+            else if (typed < range.Least || typed > range.Most)
+            {
+                box.Text = Math.Clamp(typed, range.Least, range.Most).ToString(format, CultureInfo.InvariantCulture);
+            }
+            accepted = box.Text;
+            Changed();
+        };
+    }
+
     private void Changed()
     {
         // Edits made while SetTiers is filling the rows are ignored.
